An order draft can say how much change the customer gets back, but nothing tells a bound view how much is still missing when the customer pays too little. In that case the change simply shows S/.0.00, the same as an exact payment. Screens have to redo the arithmetic themselves to warn the user or block saving.

The draft should expose the unpaid remainder as an amount and as "S/." text, plus a yes/no for whether the payment covers the total. These must stay correct whichever of the total or the payment is entered last.

Today the only derived values in this class hang off ClientePagaCon. When it is set, the setter stores the amount and compares it with PrecioTotalConEnvio. If the payment is at or below the total, Vuelto becomes 0. Otherwise Vuelto is the difference of the two values, each rounded to 2 decimals, with an outer round to remove floating-point residue. It then writes ClientePagaConMoneda and raises ClientePagaCon last. The Vuelto setter in turn rewrites VueltoMoneda.

This makes an underpayment look exactly like an exact payment. Both give Vuelto 0 and "S/.0.00". A view bound to the draft cannot tell "paid exactly" from "paid 7 soles short" without doing its own sums. The popup view model probably does just that: it builds its own warning from PrecioTotalConEnvioMoneda and computes its own change from ClientePagaCon. So the gap is real, and the screens work around it.

The feature I want is a shortfall value that mirrors Vuelto from the other side. I'll call it MontoFaltante. It is the part of PrecioTotalConEnvio that ClientePagaCon still leaves unpaid, and never negative. Alongside it I'll add a MontoFaltanteMoneda text in the same "S/.#,0.00" invariant-culture format as VueltoMoneda and ClientePagaConMoneda, and a PagoCubreTotal flag that is true when nothing is missing. The flag is what a save button or validation message would bind to. The text is what a label would show.

The important design choice is where to recompute. PrecioTotalConEnvio's own comment warns that ClientePagaCon reads the total when it is set, so the caller must set the total first. It also warns that setting the total alone does not recompute Vuelto. I don't want to repeat that ordering trap for the new value.

So the shortfall is recomputed from both setters through one private helper: the ClientePagaCon setter and the PrecioTotalConEnvio setter. The helper reads the two backing fields directly and assigns MontoFaltante. The MontoFaltante setter formats the text and raises "MontoFaltante" and then "PagoCubreTotal".

I considered also recomputing Vuelto from the PrecioTotalConEnvio setter, so the two derived values move together. I'm leaving Vuelto alone. Nothing asks for that change, and it would alter a value callers read today. The view model probably works out its own change amount anyway, so pulling Vuelto into this would widen the change without need. The PrecioTotalConEnvio comment keeps saying that setting the total does not recompute Vuelto, which stays true. It gains a sentence saying that it does recompute the shortfall.

The arithmetic follows Vuelto's pattern so the two never disagree on the boundary. If the amount paid is at or above the total, the shortfall is 0. Otherwise it is the rounded total minus the rounded payment, rounded again.

Rounding to 2 decimals never reverses order, so when the payment is below the total unrounded, the rounded difference is zero or positive. It can never go negative.

Exact equality gives 0 on both sides: Vuelto's branch uses <=, and the shortfall's uses >=. A payment a hair below the total can round to a shortfall of 0. For example, 37.4555 against 37.456 gives 37.46 − 37.46 = 0, and PagoCubreTotal is true. This matches how Vuelto already rounds a payment a hair above the total to 0.

Negative payments need care. Vuelto treats them as "no change". For the shortfall I clamp the payment at 0 before comparing and subtracting, so a negative amount counts as nothing paid. Paying −5 on a total of 10 gives a shortfall of 10.00, not 15.00.

The clamp also covers a negative total paired with an even more negative payment. Without the clamp, a payment of −5 against a total of −3 would give a shortfall of 2.00. With it, 0 ≥ −3 and the shortfall is 0.

MontoFaltante and MontoFaltanteMoneda get private setters. Vuelto and VueltoMoneda are publicly settable, and that lets their number and text drift apart. The shortfall exists only as a derived value, so outside code should not be able to set it to something the inputs don't support.

The text getter keeps the file's habit of replacing an empty backing value with a default on read. Here the default is "S/.0.00", like VueltoMoneda. PagoCubreTotal is a computed getter, MontoFaltante <= 0, with no backing field. It is re-raised whenever MontoFaltante changes.

On a fresh draft everything is 0, so the shortfall is 0 and PagoCubreTotal reads true before anything is entered. That matches Vuelto reading 0 at the start. A view that should not offer saving until a payment is typed will still need its own "payment entered" check. I note this rather than invent a tri-state.

The notification order in ClientePagaCon changes, so the comment describing it must change too. The helper runs after ClientePagaConMoneda is written and before the final OnPropertyChanged("ClientePagaCon"). The order becomes VueltoMoneda, Vuelto, ClientePagaConMoneda, MontoFaltanteMoneda, MontoFaltante, PagoCubreTotal, then ClientePagaCon last. So the existing promise that ClientePagaCon is raised after all derived values still holds.

In the PrecioTotalConEnvio setter I also recompute before raising its own name, for the same reason. The header comment at the top of the file claims only ClientePagaCon and Vuelto derive anything. That becomes false, so I rewrite that sentence to mention the shortfall and both of its triggers. The ClientePagaCon summary gains a line about the shortfall as well.

Now some worked examples, starting with a total of 37.456 and a payment of 30. Today that gives Vuelto 0 and VueltoMoneda "S/.0.00", and nothing else. After the change, Vuelto is still 0, MontoFaltante is 37.46 − 30.00 = 7.46, MontoFaltanteMoneda is "S/.7.46", and PagoCubreTotal is false. With a payment of 50 on the same total, Vuelto stays 12.54 as before, the shortfall is 0 with text "S/.0.00", and PagoCubreTotal is true.

Entering in the wrong order shows the asymmetry I am deliberately keeping. Set ClientePagaCon to 30 while the total is still 0, then set PrecioTotalConEnvio to 37.456. Vuelto stays at the stale 30.00, as today. MontoFaltante moves from 0 to 7.46 and PagoCubreTotal from true to false on the second assignment.

Every line in the callers keeps compiling and keeps its results. No existing member changes its signature, default or value. The only difference observers see is extra change notifications, for names they do not bind to yet.

A test should cover the following:
- Exact payment gives 0 and true.
- Underpayment by a whole amount gives the rounded difference and false.
- The 37.4555-against-37.456 rounding case gives 0.
- A negative payment gives the full total.
- Setting the total after the payment updates the shortfall.
- The ClientePagaCon notifications arrive in the documented order with ClientePagaCon last.

@@ -1,9 +1,12 @@
 /*
  * Holds the editable state of one order draft: customer and address ids, item lists, prices with
  * their display text, payment, delivery time and invoice choices. Each amount and its "S/." text
- * sit in separate fields, and only ClientePagaCon and Vuelto derive anything. Setting
- * ClientePagaCon sets Vuelto, which in turn rewrites VueltoMoneda, and each of these setters
- * raises its own change name. String getters swap null or empty values for a default text on read,
+ * sit in separate fields, and only ClientePagaCon, PrecioTotalConEnvio and Vuelto derive anything.
+ * Setting ClientePagaCon sets Vuelto, which in turn rewrites VueltoMoneda, and each of these setters
+ * raises its own change name. Setting either ClientePagaCon or PrecioTotalConEnvio also recomputes
+ * the unpaid remainder MontoFaltante, its text MontoFaltanteMoneda and the PagoCubreTotal flag, so
+ * these stay right whichever of the two is entered last. String getters swap null or empty values
+ * for a default text on read,
  * and list getters create empty lists, so reads never yield null. Plain auto-properties such as
  * IdCliente, NumeroPedido, IdMoneda and TotalKm raise no notification, so bound views miss their
  * changes.
@@ -159,7 +162,8 @@
         /// <summary>
         /// ClientePagaCon reads this value when it is set, so assign the total with shipping before
         /// the amount paid, or the change due is worked out against a stale total. Setting this
-        /// alone does not recompute Vuelto.
+        /// alone does not recompute Vuelto. It does recompute MontoFaltante, so the unpaid
+        /// remainder follows the new total even when the amount paid was entered first.
         /// </summary>
         public double PrecioTotalConEnvio
         {
@@ -167,6 +171,9 @@
             set
             {
                 _PrecioTotalConEnvio = value;
+                // The remainder is refreshed before this name is raised, so a view reacting to the
+                // new total already sees the matching MontoFaltante and PagoCubreTotal.
+                RecalcularMontoFaltante();
                 OnPropertyChanged("PrecioTotalConEnvio");
             }
         }
@@ -265,6 +272,8 @@
         /// Setting this also sets Vuelto and ClientePagaConMoneda. If the amount is at or below
         /// PrecioTotalConEnvio, the change is 0. Otherwise both values are rounded to 2 decimals
         /// before subtracting. Example: paying 50 on a total of 37.456 gives 50.00 - 37.46 = 12.54.
+        /// It also recomputes MontoFaltante: paying 30 on that total leaves Vuelto at 0 but gives
+        /// MontoFaltante 37.46 - 30.00 = 7.46 and PagoCubreTotal false.
         /// </summary>
         public double ClientePagaCon
         {
@@ -290,8 +299,10 @@
                 // InvariantCulture keeps the separators fixed whatever the device locale: 1234.5
                 // formats as "S/.1,234.50".
                 ClientePagaConMoneda = "S/." + _ClientePagaCon.ToString("#,0.00", System.Globalization.CultureInfo.InvariantCulture);
+                RecalcularMontoFaltante();
                 // Notifications arrive in this order: VueltoMoneda, Vuelto, ClientePagaConMoneda,
-                // then ClientePagaCon last, after all derived values are already set.
+                // MontoFaltanteMoneda, MontoFaltante, PagoCubreTotal, then ClientePagaCon last,
+                // after all derived values are already set.
                 OnPropertyChanged("ClientePagaCon");
             }
         }
@@ -406,6 +417,57 @@
             }
         }
 
+        private double _MontoFaltante;
+        /// <summary>
+        /// How much of PrecioTotalConEnvio the amount in ClientePagaCon still leaves unpaid; never
+        /// negative. It is recomputed whenever ClientePagaCon or PrecioTotalConEnvio is set and
+        /// cannot be assigned from outside. Setting it rewrites MontoFaltanteMoneda and raises
+        /// PagoCubreTotal as well.
+        /// </summary>
+        public double MontoFaltante
+        {
+            get { return _MontoFaltante; }
+            private set
+            {
+                _MontoFaltante = value;
+                MontoFaltanteMoneda = "S/." + value.ToString("#,0.00", System.Globalization.CultureInfo.InvariantCulture);
+                OnPropertyChanged("MontoFaltante");
+                OnPropertyChanged("PagoCubreTotal");
+            }
+        }
+
+        private string _MontoFaltanteMoneda;
+        /// <summary>
+        /// Text of MontoFaltante in the same "S/.#,0.00" format as VueltoMoneda; only MontoFaltante
+        /// writes it, so the text and the amount never differ.
+        /// </summary>
+        public string MontoFaltanteMoneda
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_MontoFaltanteMoneda))
+                {
+                    _MontoFaltanteMoneda = "S/.0.00";
+                }
+                return _MontoFaltanteMoneda;
+            }
+            private set
+            {
+                _MontoFaltanteMoneda = value;
+                OnPropertyChanged("MontoFaltanteMoneda");
+            }
+        }
+
+        /// <summary>
+        /// True when the amount paid covers PrecioTotalConEnvio after rounding to 2 decimals. A fresh
+        /// draft reads true, since both amounts start at 0; views that need a payment to be entered
+        /// first must check that themselves.
+        /// </summary>
+        public bool PagoCubreTotal
+        {
+            get { return MontoFaltante <= 0; }
+        }
+
         private string _FechaEntrega;
         /// <summary>
         /// Kept as free text; nothing here parses or checks the date.
@@ -614,6 +676,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Works out MontoFaltante from the current ClientePagaCon and PrecioTotalConEnvio. A
+        /// negative payment counts as nothing paid, so paying -5 on a total of 10 leaves 10.00
+        /// unpaid. As with Vuelto, both values are rounded to 2 decimals before subtracting, and a
+        /// payment equal to the total leaves nothing unpaid.
+        /// </summary>
+        private void RecalcularMontoFaltante()
+        {
+            double pagado = Math.Max(0, _ClientePagaCon);
+            if (pagado >= _PrecioTotalConEnvio)
+            {
+                MontoFaltante = 0;
+            }
+            else
+            {
+                // Rounding keeps order, so a payment below the total never gives a negative result;
+                // it can give 0, as with 37.4555 against 37.456.
+                MontoFaltante = Math.Round(Math.Round(_PrecioTotalConEnvio, 2) - Math.Round(pagado, 2), 2);
+            }
+        }
 
         #endregion ORIGINAL
     }
